A wandering boss never really roams. Its room list is read once when the state is set up, so after it crosses into another room it still picks spots around the rooms it started in, and it only watches for humans there. Spots within one step of it are picked and then thrown away, which makes it back up instead. It can also shuttle between the same few spots. When no spot is navigable, it is sent toward a room position that may not be walkable. Wandering should follow the boss from room to room, always lead somewhere new and reachable, and only back up when nothing else works.

Today Wander fills `rooms` once, in Init, from `RSM.GetMyRoomsAndNeighbors(NPC.gameObject)`, and never reads it again. The header comment says as much. Everything that depends on which rooms the boss is in uses that list. FindAlternativeDestination builds its candidates around each room's position, and CheckForChaseExit passes `rooms` to `RSM.GetHumanNPCsInRooms`. So once the boss walks into a neighbouring room, the candidate spots stay anchored to where it spawned. Humans two rooms further on are never considered for a chase, even when they stand right next to the boss.

The pick itself has a second weakness. FindAlternativeDestination returns a random navigable candidate without looking at how far it is from the boss. UpdateState then compares that distance with `travelDistanceBetweenStateChanges`. If the spot is within one step, it is discarded and the boss is sent one step backwards instead. Take a step of 3, the boss at the origin facing +z, and a room centred at (2,0,0). The candidate (2,0,0) is 2 units away and navigable, so the random pick can land on it. Under the present lines that pick produces a GoTo to (0,0,-3) with no StartWalking, even though (2,0,3) is about 3.6 units away and would have been a real destination. The farther candidates were available, but the pick never looked at distance.

The fallback has a third problem. When no candidate is navigable, the present code returns `checkSpot`, which is the position of the last room in the loop. If that room is 10 units away, UpdateState sees a distance greater than the step. It calls GoTo and StartWalking toward a spot that IsNavigable has just rejected. Only when `rooms` is empty does checkSpot stay the boss's own position, which leads to the back-up branch.

Finally, nothing stops the boss from picking the same area again and again. With only a handful of navigable candidates, the random pick can bounce it between two spots. That looks like pacing, not wandering.

My plan treats all four as one goal: make the wander actually roam. First, the room list is read again just before every pick, through a small RefreshRooms helper. I keep the previous list when the manager returns nothing. A boss standing in a doorway or a gap between rooms probably gets an empty list, and dropping to zero rooms would leave it with no candidates and no humans to watch. Reading at pick time, and not every frame, keeps the cost tied to `secondsBetweenWanderStateChanges`. The chase check picks up the new rooms at the same moment. Init still reads the list once, so the first update already has rooms to check for humans.

Second, FindAlternativeDestination now returns a bool and hands the spot back through an out parameter. The distance rule moves into the pick. A candidate counts only if `(spot - position).magnitude > step`, the same strict comparison UpdateState uses today, and only if `NPC.IsNavigable(spot)`. I test distance first so that spots too close to the boss skip the navigability query. UpdateState no longer measures distance itself. When the pick succeeds, it calls GoTo and StartWalking. When it fails, it keeps today's back-up move: GoTo one step behind the boss, still without StartWalking. That is exactly what the current else branch does, and I don't want to change how the controller backs up.

I considered keeping the distance check in UpdateState and simply retrying the random pick a few times. That still fails randomly and needs a retry count nobody can justify. Filtering the candidate list is deterministic about what qualifies. Leaving the selection random among the qualifying spots keeps the character of the original.

Third, the pick remembers its last few destinations in a queue of three. A candidate within one step of any remembered destination is passed over. If that leaves nothing, the memory is cleared and the pick is made from the navigable, far-enough spots alone. A boss in a small area therefore still moves instead of backing up because it has "seen everything". Only a successful pick is remembered; the back-up target is not, since it is not a wander goal. EnterState also clears the memory, because spots from before a chase say nothing about where the boss is now.

With these rules, the example above changes. With the room at (2,0,0) and a step of 3, (2,0,0) never qualifies. The pick chooses among candidates such as (2,0,3) or (5,0,0), and the boss walks there with StartWalking. In the all-blocked case, the present lines send the boss toward the 10-units-away room centre. The new lines report failure, and the boss backs up to (0,0,-3) in the example's frame. This is the one behaviour change a caller of the controller would notice. A boss with no navigable candidate no longer gets StartWalking toward an unreachable spot. When `rooms` is empty, both versions back up, as before.

A few details need care. `checkSpot` used to be declared before the loop so it could serve as the fallback. It now becomes a loop-local, and a separate `position` holds the boss's position for the distance test. The candidate pattern stays exactly as it is, including the unnormalised `forward * step` entry, so the spread of spots does not shift. The `destination` field is passed as the out argument. Other code that reads it still sees the last chosen spot after a successful pick. After a failed pick it sees the boss's position, which is also what it held before in the empty-rooms case.

Three comments must change. The file header says the room list is read once in Init, which will be false. The comment above the distance branch in UpdateState describes a skip that no longer happens in that form. The summary of FindAlternativeDestination needs to state the new filtering and the retry without memory. The comment on the old fallback return disappears along with that return. CheckForChaseExit's summary speaks of "the tracked rooms", which stays accurate.

Edge cases I want a test to pin down follow from these rules. A boss whose candidates are all within one step backs up and is not sent anywhere. A boss with a single far candidate picks it every time, even though it is remembered, because the memory gets cleared when it blocks everything. After moving the boss's GameObject into a different room and letting a pick happen, the candidates centre on the new rooms. A human placed in the new room then triggers chase within `minFriendlyChaseDistance`. Finally, when the manager returns an empty list mid-walk, the previous rooms are kept and wandering continues.

The memory size of three is a judgement call. It is large enough to break two-spot shuttling but small compared with the nine candidates per room. I keep it as a private constant rather than a controller setting, so the boss prefab and its saved values are untouched.

@@ -2,7 +2,8 @@
  * Walks a boss between random navigable spots in its own and neighboring rooms until the player or
  * a human NPC comes within chase range. Each update checks health, then chase range. Only after
  * that, once secondsBetweenWanderStateChanges has passed, does it pick a new spot with
- * FindAlternativeDestination. The room list is read once in Init.
+ * FindAlternativeDestination. The room list is read in Init and read again before every pick, so
+ * it follows the boss from room to room. Spots picked recently are avoided.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         RoomManager RSM;
         List<Room> rooms;
 
+        // Destinations picked recently, oldest first. Candidates near any of them are passed over
+        // so the boss does not shuttle between the same two or three spots.
+        Queue<Vector3> recentDestinations = new Queue<Vector3>();
+        const int recentDestinationMemory = 3;
+
         public override void Init(BossNpcController npc)
         {
             NPC = npc;
@@ -37,6 +43,9 @@
             // The time is set five seconds back, so a spot is chosen on the first update whenever
             // the interval is 5 or less.
             lastStateChangeTime = DateTime.Now.AddSeconds(- 5.0);
+
+            // Spots remembered before a chase say nothing about where the boss is now.
+            recentDestinations.Clear();
         }
 
         public override State UpdateState()
@@ -53,16 +62,20 @@
 
             if ((DateTime.Now - lastStateChangeTime).TotalSeconds >= NPC.secondsBetweenWanderStateChanges)
             {
-                destination = FindAlternativeDestination();
+                // The boss may have crossed into another room since the last pick, so the rooms
+                // it chooses from and watches for humans follow it.
+                RefreshRooms();
+
                 float step = NPC.travelDistanceBetweenStateChanges;
 
-                // A spot within one step is dropped. For example, with a step of 3, a spot 2 units
-                // away is skipped and the boss moves 3 units behind itself, without calling
-                // StartWalking.
-                if ((destination - NPC.transform.position).magnitude > step)
+                // Only spots more than one step away count. When none qualifies, for example with
+                // a step of 3 and every navigable spot within 3 units, the boss moves 3 units
+                // behind itself, without calling StartWalking.
+                if (FindAlternativeDestination(out destination))
                 {
                     NPC.GoTo(destination);
                     NPC.StartWalking();
+                    RememberDestination(destination);
                 }
                 else
                 {
@@ -77,11 +90,15 @@
 
         /// <summary>
         /// Builds nine candidates per room: its position and eight points one step away, in
-        /// directions taken from the boss's facing. One navigable candidate is picked at random.
+        /// directions taken from the boss's facing. A candidate counts only if it is more than one
+        /// step from the boss and navigable. One counting candidate that is more than one step
+        /// from every recent destination is picked at random; if there is none, the recent
+        /// destinations are forgotten and any counting candidate may be picked. Returns false,
+        /// with the boss's own position, when no candidate counts.
         /// </summary>
-        private Vector3 FindAlternativeDestination()
-        {
-            Vector3 checkSpot = NPC.transform.position;
+        private bool FindAlternativeDestination(out Vector3 result)
+        {
+            Vector3 position = NPC.transform.position;
             Vector3 forward = NPC.transform.forward;
             Vector3 right = NPC.transform.right;
             float step = NPC.travelDistanceBetweenStateChanges;
@@ -90,7 +107,7 @@
 
             foreach (Room r in rooms)
             {
-                checkSpot = r.transform.position;
+                Vector3 checkSpot = r.transform.position;
 
                 spots.Add(checkSpot);
                 spots.Add(checkSpot + forward * step);
@@ -103,16 +120,60 @@
                 spots.Add(checkSpot - (forward + right).normalized * step);
             }
 
-            List<Vector3> safeSpots = spots.FindAll(spot => NPC.IsNavigable(spot));
+            List<Vector3> safeSpots = spots.FindAll(spot => (spot - position).magnitude > step && NPC.IsNavigable(spot));
+            List<Vector3> freshSpots = safeSpots.FindAll(spot => !IsNearRecentDestination(spot, step));
+
+            if (freshSpots.Count > 0)
+            {
+                result = freshSpots[UnityEngine.Random.Range(0, freshSpots.Count)];
+                return true;
+            }
 
             if (safeSpots.Count > 0)
             {
-                return safeSpots[UnityEngine.Random.Range(0, safeSpots.Count)];
-            }
-
-            // With no navigable candidate, this is the last room's position, or the boss's own
-            // position when rooms is empty.
-            return checkSpot;
+                // Every reachable spot was visited lately; start the memory over rather than stall.
+                recentDestinations.Clear();
+                result = safeSpots[UnityEngine.Random.Range(0, safeSpots.Count)];
+                return true;
+            }
+
+            result = position;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the boss's current rooms and their neighbors. The previous list is kept when none
+        /// are found, for example while the boss stands between rooms.
+        /// </summary>
+        private void RefreshRooms()
+        {
+            List<Room> current = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
+            if (current != null && current.Count > 0)
+            {
+                rooms = current;
+            }
+        }
+
+        private void RememberDestination(Vector3 spot)
+        {
+            recentDestinations.Enqueue(spot);
+            while (recentDestinations.Count > recentDestinationMemory)
+            {
+                recentDestinations.Dequeue();
+            }
+        }
+
+        private bool IsNearRecentDestination(Vector3 spot, float step)
+        {
+            foreach (Vector3 recent in recentDestinations)
+            {
+                if ((spot - recent).magnitude <= step)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
